Every localized string lookup uses a language the caller cannot choose: the one set in the registry for the machine, or the thread's UI language. Code that prepares text or picks a localized file for someone who reads another language has no way to say so.

Let callers give a three-letter language code for a single request. This should cover plain lookups, lookups with hot key markers stripped, lookups that fall back to the key, and localized file names. Callers should also be able to turn a code into its culture. A missing or unknown code means en-us, or an unprefixed file name when the code is missing. Existing calls must behave as they do today.

The language of a string is settled long before anyone asks for it. Both GetString methods pass the static field ci to the resource manager, and the header comment says that culture comes from the registry once and stays for the life of the process. That is a sensible default for a user interface, but it leaves a caller no say. If a piece of text is meant for a reader of another language, the only lever is a machine-wide setting, and changing it has no effect on string lookups until the process restarts.

GetStringNoMessage differs a little. Its comment says it passes no culture, so the thread's UI culture decides. A caller could in theory change the thread's culture around that call, but the same trick does nothing for GetString, which names ci explicitly. So the methods do not even share a workaround, and the workaround would touch everything else running on that thread in the meantime.

The knowledge needed to do better is already here. GetCurrentCulture reads the setting and then switches on the code to build a CultureInfo. The two steps are welded together, so the mapping can only ever be applied to the registry value. Separating them is the core of the work: GetCultureForLanguage takes a code and holds the switch, and GetCurrentCulture becomes a call to it with GetCurrentLanguageSetting. The list of languages stays in one place, and the static constructor's call needs no attention.

I choose the three-letter code rather than a CultureInfo as the public parameter. The code is what the registry holds, what GetCurrentLanguageSetting returns, and what the file name prefix is made of. DeliveryMethod, Package and many others only ever pass a key, while ReturnCodeMappingItem and ReturnCodeTemplateItem already switch on that language setting, so the code is a familiar currency in this program. Accepting cultures would also raise the question of which prefix a file name gets for a culture, and nothing here maps in that direction.

The other option I consider is a settable process-wide culture. It would need less code, but it is wrong for this need: two threads preparing text in different languages would overwrite each other, and a caller that forgets to restore the value would change the language of every later lookup. A parameter on the single call has neither problem. The field ci keeps its one assignment in the constructor.

For the two GetString methods I move the body into a private GetStringForCulture with a culture parameter, in a plain form and a form with stripHotKey. The existing public methods hand it ci, and the new overloads hand it the mapped culture. That way the missing-string handling is written no more often than it is now, and the stripping rule, including the null-conditional call before Replace, applies identically whichever language is asked for. The private name differs from GetString on purpose, so overload resolution inside the class never has to choose between a string and a CultureInfo.

GetStringNoMessage gets an overload of its own and the existing method keeps its body. I am tempted to fold the two together, but the old one deliberately lets the thread's UI culture decide, and its comment explains that. Routing it through ci would make it consistent with its neighbours and would also change results for present callers, which is not wanted here. The new overload maps the code, looks up the key, and returns the key when nothing is found.

A concrete case shows the difference. Suppose ci is not English and a caller wants the text for TimeoutPeriod.Seconds in English. Today GetString("TimeoutPeriod.Seconds") asks the resource manager with ci, and no argument can alter that. With the new overload, GetString("TimeoutPeriod.Seconds", "enu") upper-cases the code to ENU, reaches the first case of the switch and asks with en-us. The one-argument call still asks with ci, before and after.

File names follow the same idea. The comment on GetLocalizedFileName gives JPN and readme.txt producing JPNreadme.txt, and on such a machine that is the only possible answer for readme.txt. Passing readme.txt together with FRA gives FRAreadme.txt, whatever the registry says. I keep the prefix exactly as supplied and do not upper-case it, because the existing method also uses the raw code. Whether the prefixed file exists remains the caller's concern.

Null deserves care, since a code now comes from callers and not only from a method that turns an absent value into an empty string. The switch calls ToUpper on its input, so a null would throw. I coalesce null to an empty string, which lands in the default case and yields en-us, the treatment the comment already promises for empty and unrecognized codes. In the file name overload, concatenating a null string simply leaves the name unchanged, so a missing code behaves like an absent setting there too.

There is one awkwardness I accept. The two-string overload lets somebody swap key and language without a compiler error. The result is a lookup for a key such as JPN, which presumably finds nothing and shows the marker text, so the mistake is visible on screen. Keeping the key where the one-argument call has it, with the language always last, makes that slip less likely. A requested language without a given string also goes through the resource manager's ordinary fallback to parent and neutral resources, as it does for ci.

Tests should pin the mapping first: ENU and enu both give en-us, and null, an empty string and an invented code give en-us as well. Then the file name overload with FRA, with null and with an empty code. For strings, a key known to exist should return the same text from the one-argument call before and after a call naming another language, which proves nothing leaks. Finally, a missing key should give the marker from GetString and the key itself from GetStringNoMessage, with a language named in both. The header comment also needs a sentence, since it now describes only the default.

@@ -2,7 +2,8 @@
  * Looks up localized strings from the assembly's embedded L10n resources. The culture is chosen
  * from a three-letter language code in the local machine registry. The culture is read once, when
  * the type is first used, and kept in a static field for the life of the process. Missing strings
- * come back as a marker text or the key itself, never null.
+ * come back as a marker text or the key itself, never null. Overloads that take a language code
+ * use that language instead, for the one call only, and leave the static culture alone.
  */
 using System;
 using System.Text;
@@ -32,8 +33,21 @@
 		/// </summary>
 		public static string GetString (string key) 
 		{
+			return GetStringForCulture(key, ci);
+		}
+
+		/// <summary>
+		/// Retrieve a string from resource in the language with the given three-letter code.
+		/// </summary>
+		public static string GetString (string key, string language)
+		{
+			return GetStringForCulture(key, GetCultureForLanguage(language));
+		}
+
+		private static string GetStringForCulture (string key, CultureInfo culture)
+		{
 			resourceManager.IgnoreCase = true;
-			string val = resourceManager.GetString(key, ci);
+			string val = resourceManager.GetString(key, culture);
 			if (null == val)
 			{
 				// Returning visible marker text instead of null lets a missing resource show up in
@@ -48,18 +62,44 @@
 		/// </summary>
 		public static string GetString(bool stripHotKey, string key)
 		{
+			return GetStringForCulture(stripHotKey, key, ci);
+		}
+
+		/// <summary>
+		/// Retrieve a string from resource in the language with the given three-letter code.
+		/// </summary>
+		public static string GetString(bool stripHotKey, string key, string language)
+		{
+			return GetStringForCulture(stripHotKey, key, GetCultureForLanguage(language));
+		}
+
+		private static string GetStringForCulture(bool stripHotKey, string key, CultureInfo culture)
+		{
 			resourceManager.IgnoreCase = true;
 			string val;
 			// Removes every '&', not only the one that marks a hot key; the ?. keeps a missing key
 			// null so the fallback below applies.
 			if (stripHotKey)
-				val = resourceManager.GetString(key, ci)?.Replace("&", "");
+				val = resourceManager.GetString(key, culture)?.Replace("&", "");
 			else
-				val = resourceManager.GetString(key, ci);
+				val = resourceManager.GetString(key, culture);
 
 			if (null == val)
 			{
 				val = "String not found (" + key + ")";
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// Retrieve a string from resource in the language with the given three-letter code, or the
+		/// key itself if there is no such string.
+		/// </summary>
+		public static string GetStringNoMessage (string key, string language) {
+			resourceManager.IgnoreCase = true;
+			string val = resourceManager.GetString(key, GetCultureForLanguage(language));
+			if (null == val) {
+				val = key;
 			}
 			return val;
 		}
@@ -73,6 +113,15 @@
 				val = key;
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Build the file name for the language with the given three-letter code.
+		/// </summary>
+		public static string GetLocalizedFileName( string fileName, string language )
+		{
+			// The code is used as given; a null or empty code leaves the name unchanged.
+			return language + fileName;
 		}
 
 		public static string GetLocalizedFileName( string fileName )
@@ -108,11 +157,17 @@
 
 		public static CultureInfo GetCurrentCulture()
 		{
-			string currentLanguageSetting = GetCurrentLanguageSetting();
+			return GetCultureForLanguage(GetCurrentLanguageSetting());
+		}
 
-			// ToUpper makes the code case-insensitive. An empty or unrecognized code falls to the
-			// default case and gets en-us.
-			switch (currentLanguageSetting.ToUpper())
+		/// <summary>
+		/// Map a three-letter language code to its culture.
+		/// </summary>
+		public static CultureInfo GetCultureForLanguage(string language)
+		{
+			// ToUpper makes the code case-insensitive. A null, empty or unrecognized code falls to
+			// the default case and gets en-us.
+			switch ((language ?? "").ToUpper())
 			{
 				case "ENU":
 					return new CultureInfo("en-us");
